The default journal columns for user settings always end with the login reference column, even when the journal is already filtered down to a single login. In that view the column repeats the same user in every row and takes width from the columns that differ. A caller that knows which filters hold a field to one value should be able to say so when asking for the default columns, and get a list without the redundant login column. Callers that say nothing about filters must keep getting exactly the columns they get today.

GetDefaultViewColumns takes only a culture. It asks RowViewHelper.DefaultSystemRowViewColumns for the system columns, builds one more column for FDLoginRef, adds it and returns the list. Nothing in that path can make the login column optional, and the comment above the system columns says as much: the login column always comes last. The method has no knowledge of what the journal is showing, because the caller has no way to pass it.

That is a poor fit for a journal of user settings, since narrowing it to one user is an obvious way to look at it. The class already anticipates this by publishing FDLoginRef_Filter, the key "FDLoginRef_ID", right beside the field name. Once that filter holds one login, every row carries the same reference and the column tells the reader nothing new. So the vocabulary for the condition exists here, but the column list ignores it.

I want the caller to hand over the keys of the filters that hold their field to a single value, and have this class decide which of its own columns become redundant. The link between the key "FDLoginRef_ID" and the column "FDLoginRef" is knowledge that belongs here. The alternative is for each journal to take the full list and strip the login column itself, which would repeat that link in every place that needs it and would make callers depend on how a column exposes its field name.

The second question is how to accept the keys. An optional parameter on the existing method would look smaller, but it changes the compiled signature, so any assembly built against the one-argument form would fail until rebuilt. Both the document class and its constants class call the method with just a culture, and there may be more such callers elsewhere. I therefore keep that signature and let it forward to a second overload with null for the filters. The new parameter is an ICollection<string>, which a list, an array or a hash set all satisfy, and which offers Contains without another import.

With that in place the building of the column moves into a private CreateLoginColumn, and the public method reads as its actual rule: system columns first, then the login column unless its filter is fixed. The constructor arguments and the two attributes, "FDUsers" for DocumentTypeName and "Users" for RowTypeName, go along untouched. The header resource is then looked up only when the column is really wanted, which is harmless because nothing else in the method uses it.

Take two inputs. For the Russian culture with no filter information, the present lines return the system columns followed by FDLoginRef, and the one-argument call still does so, because null filters lead to the branch that adds the column. For the same culture with a collection holding "FDLoginRef_ID", there is no present equivalent: the journal can only receive the full list, login column included. Under the new lines Contains finds the key and the result is the system columns alone.

A few edges deserve care. An empty collection means that nothing is fixed, so it behaves like null and keeps the column. A key this class does not know is ignored, which lets a journal pass all its fixed keys without sorting them first. Passing the field name "FDLoginRef" instead of the filter key does not hide anything, so the parameter comment has to say that filter keys are expected. Matching follows the collection's own comparer, which for an ordinary list or array is an exact, case-sensitive comparison. The caller also has to judge whether a filter really holds one value: a filter that admits several logins should not be passed, since the column is still informative then.

Some comments stop being true and need to follow. The remark that the login column always comes last has to become conditional, and the description at the top of the class should mention when the column is left out. The filter constant also gains a short explanation, as it now takes part in choosing columns. No existing journal changes its look by itself; a journal has to start passing its fixed filters to benefit, and that is a separate step.

A test should pin down that the one-argument call and the two-argument call with null or an empty collection yield the same columns, with the login column last and its two attributes set. It should also check that passing FDLoginRef_Filter shortens the list by exactly that column and leaves the system columns in their order, and that an unrelated key changes nothing.

@@ -2,7 +2,8 @@
  * Holds the type name, a per-culture caption, the field name keys and the default journal view
  * columns for FDUserSettings rows. GetDefaultViewColumns starts from the shared system columns and
  * adds one column for the FDLoginRef reference, tagged with the same document and row type names
- * that the row class passes to its FieldRow.
+ * that the row class passes to its FieldRow. That column is left out when the caller states that
+ * the FDLoginRef filter already holds the journal to a single login.
  */
 namespace BELLERIA.BLL.Objects.FDUserSettings
 {
@@ -33,30 +34,59 @@
         #region Константы для работы с полями
         
         public const string FDLoginRef = "FDLoginRef";
+        /// <summary>
+        /// Filter key of FDLoginRef. GetDefaultViewColumns also accepts it among the fixed filters
+        /// to leave the login column out.
+        /// </summary>
         public const string FDLoginRef_Filter = "FDLoginRef_ID";
         
         #endregion Константы для работы с полями
 
         #region GetDefViewList
         /// <summary>
-        /// Starts from the default system columns and adds the login reference column. Its header
-        /// text comes from FDUserSettings_DefView resources under the field name.
+        /// Full default set: the system columns followed by the login reference column.
         /// </summary>
         public static List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture)
         {
-            IFDJournalParameterColumn column = null;
+            return GetDefaultViewColumns(culture, null);
+        }
 
-            // The login column is appended after these system columns, so it always comes last in
-            // the returned list.
+        /// <summary>
+        /// Default set for a journal narrowed by filters. A column whose field has the same value
+        /// in every row because of such a filter is left out.
+        /// </summary>
+        /// <param name="culture">Culture of the column headers.</param>
+        /// <param name="fixedFilters">
+        /// Filter keys (not field names) that hold their field to a single value, for example
+        /// FDLoginRef_Filter. Unknown keys are ignored; null means that no field is fixed.
+        /// </param>
+        public static List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture, ICollection<string> fixedFilters)
+        {
+            // The login column is appended after these system columns, so when it is present it
+            // comes last in the returned list.
             List<IFDJournalParameterColumn> result = BELLERIA.BLL.Common.RowViewHelper.DefaultSystemRowViewColumns(culture, false,false);
 
+            if (fixedFilters == null || !fixedFilters.Contains(FDLoginRef_Filter))
+            {
+                result.Add(CreateLoginColumn(culture));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the login reference column. Its header text comes from FDUserSettings_DefView
+        /// resources under the field name.
+        /// </summary>
+        private static IFDJournalParameterColumn CreateLoginColumn(System.Globalization.CultureInfo culture)
+        {
             var defviews = global::BELLERIA.BLL.Objects.FDUserSettings.Resources.FDUserSettings_DefView.ResourceManager;
 
             
             
             // The reference column sorts as a string and is typed DbType.String. When no culture
             // is given, the culture name is passed as null.
-            column = new FDJournalParameterColumn(
+            IFDJournalParameterColumn column = new FDJournalParameterColumn(
                        FDLoginRef,
                        defviews.GetString(FDLoginRef, culture),
                        ColumnSortType.AsString,
@@ -69,11 +99,8 @@
             // FieldRow arguments in initRow.
             column.CustomAttributeSet("DocumentTypeName", "FDUsers"); 
             column.CustomAttributeSet("RowTypeName", "Users"); 
-            result.Add(column);         
-            
-            
-            
-            return result;
+
+            return column;
         }
         #endregion GetDefViewList
     }
